The host takes input it cannot read for something else, without a word. `wait 2.5s` or `wait abc` runs 30 frames, `key 1` presses whatever key has the value 1 instead of asking for a name, and a misspelt or incomplete option such as `--prot 5000` becomes the login name. A non-numeric port ends in an unhandled exception.

Fractional seconds should work. Any other wait that is no non-negative number, any key that is no KeyCode name, and any bad `--` option should get a message; a bad option should stop the start with a non-zero exit code. A bare `wait` keeps its 30 frames.

Three places turn what the person types into an action, and each has a fallback that swallows mistakes. For a tool driven one line at a time, often from a prepared script, that is the worst outcome: the run carries on, the screen looks plausible, and nothing says that the requested step never happened.

The wait command tries an integer in front of an s, and otherwise runs either the parsed integer or 30 frames. With `wait 2.5s` the first test fails because 2.5 is no int, the second fails because of the s, and 30 frames run. `wait abc` ends the same way. The 30 is a sensible default for a bare `wait`, where the rest of the line is empty, but it also serves as the answer to every unreadable value. The cure is to separate those two cases: an empty rest keeps 30 frames, and anything unreadable gets a message.

Fractional seconds deserve support rather than a refusal, since RunFrames is already handed its seconds as a separate argument and takes a float. I parse them as decimal instead of float. A float parse also accepts words such as Infinity, which would make the wait endless, while decimal knows no such values. The Float number style keeps the leading sign and surrounding blanks that the integer parse allows today, so `wait 5 s` still means five seconds. It leaves out thousands separators, so `wait 1,5s` is refused instead of becoming fifteen seconds. The invariant culture makes the point the decimal sign on every machine, which is what a shared script needs.

Negative values are the one wait input that changes without having been misread. `wait -5` passes -5 frames on today, and a count like that can hardly mean anything useful. I treat it as unreadable and print the same message. Zero stays allowed for both forms.

The key command looks as if it already validates, but Enum.TryParse accepts numbers as well as names. `key 1` succeeds with the KeyCode of value 1, so the existing hint about Alpha1 never appears for exactly the person who needs it. Testing whether the parsed value is defined would not be enough: `key 9` would still pass if some member has the value 9, and that need not be the 9 key. Enum.IsDefined with a string checks the name itself, so I ask that first and parse afterwards. It does not trim as TryParse does, hence the Trim on the text. A raw number that happens to match a real key is refused too, which agrees with the hint's own wording that K is a KeyCode name.

On the command line, an option that takes a value is recognised only if one follows it, and the last branch makes any other argument that is no scene name the login. So `--prot 5000` first sets the login to `--prot` and then to `5000`, and a trailing `--port` becomes the login `--port`. `--port abc` behaves differently again: int.Parse throws, and nothing in that loop catches it.

I move the number test into the condition for both port options and step over the value only when it parses. A bad number then falls through to the same place as a missing value or an unknown option: a branch in front of the login fallback that catches whatever still starts with two dashes. It hands the option and the argument after it to BadOption, which says what is wrong, lists the options and returns 1, so Main ends inside the loop. I considered a separate check inside each option's branch, but that would repeat the same error handling four times.

A login that really begins with two dashes is still possible through `--login`, because that branch takes the next argument as it stands, and the message for an unknown option says so. The same rule means `--login --join` still logs in as `--join`. I leave that alone, since guessing whether a value was meant as an option would break legitimate names. Plain logins and scene names go through the same branches as before.

The comparison with the two dashes is ordinal, so the machine's language has no say in it. The decimal parse needs System.Globalization, and the comment on the wait command should mention fractions and the bare form, because that comment does not describe the default.

A test should pin down that `wait` runs 30 frames, `wait 10` ten, `wait 0.5s` half a simulated second, and that `wait abc` and `wait -5` run none of their own and print the hint. For keys, `key Alpha1` is pressed while `key 1` and `key 9` bring the hint. For options, `--port`, `--port abc` and `--prot 5000` each return 1 with a message, and `--login --odd` still gives the login `--odd`.

@@ -9,11 +9,12 @@
 //                    in a match the cards in play and in hand are listed by name (* marks those that can act)
 //   hover NAME       move the mouse over the object (OnMouseEnter/Over, NGUI's OnHover): a match card's pop-up
 //   key K            press the key (a KeyCode name: Alpha1, Escape...) for the next frame
-//   wait N | wait Ns run N frames, or N simulated seconds
+//   wait N | wait Ns run N frames, or N simulated seconds (also a fraction: 2.5s); wait alone runs 30 frames
 //   screen           print the screen again, and the objects made from prefabs
 //   quit             stop (also at the end of the input)
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -36,16 +37,18 @@
 			for (int i = 0; i < args.Length; i++) {
 				if (args[i] == "--login" && i + 1 < args.Length)
 					login = args[++i];
-				else if (args[i] == "--port" && i + 1 < args.Length)
-					port = int.Parse(args[++i]);
-				else if (args[i] == "--jasmine-port" && i + 1 < args.Length)
-					jasminePort = int.Parse(args[++i]);
+				else if (args[i] == "--port" && i + 1 < args.Length && int.TryParse(args[i + 1], out port))
+					i++;
+				else if (args[i] == "--jasmine-port" && i + 1 < args.Length && int.TryParse(args[i + 1], out jasminePort))
+					i++;
 				else if (args[i] == "--prefs" && i + 1 < args.Length)
 					PlayerPrefs.FilePath = args[++i];   // PlayerPrefs kept in that file from one start to the next
 				else if (args[i] == "--join")
 					join = true;
 				else if (GameStart.Scenes.ContainsKey(args[i]))
 					first = args[i];
+				else if (args[i].StartsWith("--", StringComparison.Ordinal))
+					return BadOption(args[i], i + 1 < args.Length ? args[i + 1] : null);
 				else
 					login = args[i];
 			}
@@ -104,6 +107,22 @@
 			return 0;
 		}
 
+		// Says what is wrong with an option of the command line (no such option, or its value is missing or no number);
+		// value is the argument after it, null if none. Returns the exit code.
+		static int BadOption(string option, string value)
+		{
+			if (option == "--port" || option == "--jasmine-port")
+				Console.WriteLine(option + " N: a port number" + (value != null ? ", not \"" + value + "\"" : " is missing"));
+			else if (option == "--login")
+				Console.WriteLine("--login NAME: the name is missing");
+			else if (option == "--prefs")
+				Console.WriteLine("--prefs FILE: the file is missing");
+			else
+				Console.WriteLine("No option " + option + " (a login name that starts with -- goes after --login)");
+			Console.WriteLine("Options: [scene] [login | --login NAME] [--port N] [--jasmine-port N] [--join] [--prefs FILE]");
+			return 1;
+		}
+
 		static void Do(string line)
 		{
 			string[] w = line.Split(new[] { ' ' }, 2);
@@ -113,10 +132,17 @@
 			case "":
 				return;
 			case "wait":
-				if (rest.EndsWith("s") && int.TryParse(rest.TrimEnd('s'), out n))
-					RunFrames(0, n);
+				// decimal: unlike float it reads no "Infinity", which would never end.
+				decimal seconds;
+				if (rest == string.Empty)
+					RunFrames(30, 0);
+				else if (rest.EndsWith("s") && decimal.TryParse(rest.TrimEnd('s'), NumberStyles.Float,
+						CultureInfo.InvariantCulture, out seconds) && seconds >= 0)
+					RunFrames(0, (float)seconds);
+				else if (int.TryParse(rest, out n) && n >= 0)
+					RunFrames(n, 0);
 				else
-					RunFrames(int.TryParse(rest, out n) ? n : 30, 0);
+					Console.WriteLine("wait N | wait Ns: a number of frames, or of simulated seconds, e.g. 2.5s");
 				return;
 			case "type":
 				string[] t = rest.Split(new[] { ' ' }, 2);
@@ -144,7 +170,8 @@
 				break;
 			case "key":
 				KeyCode key;
-				if (!Enum.TryParse(rest, out key)) {
+				// TryParse alone also takes a number: "1" would be the key of value 1, not Alpha1.
+				if (!Enum.IsDefined(typeof(KeyCode), rest.Trim()) || !Enum.TryParse(rest, out key)) {
 					Console.WriteLine("key K: a KeyCode name, e.g. Alpha1");
 					return;
 				}
